On the track selection screen, a track can look unlocked and still refuse to be picked. Deciding whether to show a track's unlocked image and deciding whether a tap on it counts use two different rules for the same stored unlock key. When the key holds any non-zero value other than 1, the unlocked image appears, but tapping it clears the current selection instead of choosing the track. Both checks should agree: a track that is shown as unlocked must be selectable, and a locked one must not. The stored unlock values and the way tracks look should not change.

The screen reads each track's unlock state from PlayerPrefs in two places, and they disagree. `Tracks()` runs once from `Start` and swaps in the unlocked texture for tracks 2 to 6 when `PlayerPrefs.GetInt("trackN") != 0`. `Update` decides whether a tap on one of those buttons counts, and it requires `PlayerPrefs.GetInt("trackN") == 1`. For 0 and 1 the two rules give the same answer. For any other value they split: the button shows the unlocked art, but a tap on it is treated as a tap on a locked track.

Take a stored `track3` value of 2. Today `Tracks()` gives `track3` the texture `trkTx3` because 2 is not 0. When the player taps that button, `track3.HitTest` is true but `2 == 1` is false, so the branch is skipped. The later branches test tracks 4 to 6 against the same mouse position, and unless those buttons overlap track 3 they fail too. The tap reaches the final `else`, and `ResetScale()` clears `GlobalVars.track` and shrinks every button. The player sees an unlocked track that deselects everything when touched. With the agreed rule, the same tap runs the track 3 branch. `GlobalVars.track` becomes "track3" and the button grows, just like track 1.

The cause is duplication. The rule for "is this track unlocked" appears ten times, written two ways. I want a single rule used by both the texture swap and the tap handling, so they cannot drift apart again. A small helper, `IsUnlocked(string trackName)`, that reads the key and compares it against 0 does that. `Tracks()` calls it for its five checks, and each of the five tap conditions in `Update` calls it in place of its `== 1` comparison.

I also have to choose which of the two rules wins. I pick "any value other than 0", which is what `Tracks()` uses today. First, this leaves what the player sees unchanged. Every button that shows the unlocked image today still shows it, and every locked button still looks locked. Only tap behaviour changes, and only for buttons that already claim to be unlocked. Second, a missing key reads as 0 under either rule, so a fresh install behaves the same. The other choice, narrowing the texture check to exactly 1, would quietly re-lock art for saves holding any other non-zero value, and the player would see progress disappear. Treating non-zero as true also follows the usual convention for flags stored as integers.

Values 0 and 1 are the normal case, and the code that writes these keys on a cup finish probably sets 1. For those saves nothing changes: 0 stays locked everywhere and 1 stays unlocked everywhere. Negative values fall under "other than 0" and count as unlocked, as the texture check already treats them. I do not change how or where the keys are written, and I add no new keys, so saved data stays compatible.

Track 1 has no unlock key and is always selectable. Its branch does not touch PlayerPrefs, and I leave it alone. The order of the branches stays as it is: back still wins over next, and next over the track buttons, where areas overlap. The fall-through to the final `else` still happens for a genuinely locked track (key 0) or for empty space. The comment on that branch ("empty space or a locked track") therefore stays accurate.

Two comments become wrong and need mending. The one at the top of `Tracks()` describes the check inline. It should now say that the helper decides and that a missing key still leaves the default image. The comment in the track 2 branch says tracks 2 to 6 react "only when their unlock key is exactly 1". That is no longer true, so it should say they react whenever the track counts as unlocked, matching the image, and that otherwise the tap falls through and clears the selection. The helper itself gets a short comment stating the rule and that both callers rely on it.

I make the helper `public virtual` like every other member of this class. It is an addition, so none of the public fields that scene setup assigns, `track1` to `track6`, the `trkTx` textures, `back`, `next`, `title` and `info`, are renamed or touched. Component creation and field assignment keep working unchanged.

A test should cover the boundary values for one locked track, for example `track4`. With the key missing or 0, the button keeps its default texture, and a tap on it leaves `GlobalVars.track` empty and resets the scales. With 1, the unlocked texture shows, the first tap sets `GlobalVars.track` to "track4", and a second tap loads the loader scene. With 2, the result must match the case of 1 exactly: unlocked texture, first tap selects, second tap loads. Today that last case fails at the first tap. A final check with -1 should confirm that taps follow the image there too.

I deliberately keep the scope narrow. I do not fold the six nearly identical tap branches into a loop, even though the repetition invites it. That would change far more lines than the mismatch needs and make it harder to see that branch order and tween behaviour are preserved.

@@ -141,28 +141,35 @@
 
 	public virtual void Tracks()
 	{
-		// A stored value other than 0 swaps in the unlocked image. A missing key reads as 0 and
-		// keeps the default image.
-		if (PlayerPrefs.GetInt("track2") != 0)
+		// An unlocked track (see IsUnlocked) swaps in the unlocked image. A missing key reads as 0
+		// and keeps the default image.
+		if (IsUnlocked("track2"))
 		{
 			track2.texture = trkTx2;
 		}
-		if (PlayerPrefs.GetInt("track3") != 0)
+		if (IsUnlocked("track3"))
 		{
 			track3.texture = trkTx3;
 		}
-		if (PlayerPrefs.GetInt("track4") != 0)
+		if (IsUnlocked("track4"))
 		{
 			track4.texture = trkTx4;
 		}
-		if (PlayerPrefs.GetInt("track5") != 0)
+		if (IsUnlocked("track5"))
 		{
 			track5.texture = trkTx5;
 		}
-		if (PlayerPrefs.GetInt("track6") != 0)
+		if (IsUnlocked("track6"))
 		{
 			track6.texture = trkTx6;
 		}
+	}
+
+	public virtual bool IsUnlocked(string trackName)
+	{
+		// A track counts as unlocked when its key holds any value other than 0. Tracks and Update
+		// both use this rule, so a button that shows the unlocked image also accepts taps.
+		return PlayerPrefs.GetInt(trackName) != 0;
 	}
 
 	public virtual void Update()
@@ -210,10 +217,10 @@
 			}
 			iTween.ScaleTo(track1.gameObject, initScale * 1.1f, 0.25f);
 		}
-		else if (track2.HitTest(Input.mousePosition) && PlayerPrefs.GetInt("track2") == 1)
-		{
-			// Tracks 2 to 6 react only when their unlock key is exactly 1. Otherwise the tap falls
-			// through to the final branch and clears the selection.
+		else if (track2.HitTest(Input.mousePosition) && IsUnlocked("track2"))
+		{
+			// Tracks 2 to 6 react whenever they count as unlocked, the same rule that picks their
+			// image. Otherwise the tap falls through to the final branch and clears the selection.
 			if (!(GlobalVars.track == "track2"))
 			{
 				ResetScale();
@@ -225,7 +232,7 @@
 			}
 			iTween.ScaleTo(track2.gameObject, initScale * 1.1f, 0.25f);
 		}
-		else if (track3.HitTest(Input.mousePosition) && PlayerPrefs.GetInt("track3") == 1)
+		else if (track3.HitTest(Input.mousePosition) && IsUnlocked("track3"))
 		{
 			if (!(GlobalVars.track == "track3"))
 			{
@@ -238,7 +245,7 @@
 			}
 			iTween.ScaleTo(track3.gameObject, initScale * 1.1f, 0.25f);
 		}
-		else if (track4.HitTest(Input.mousePosition) && PlayerPrefs.GetInt("track4") == 1)
+		else if (track4.HitTest(Input.mousePosition) && IsUnlocked("track4"))
 		{
 			if (!(GlobalVars.track == "track4"))
 			{
@@ -251,7 +258,7 @@
 			}
 			iTween.ScaleTo(track4.gameObject, initScale * 1.1f, 0.25f);
 		}
-		else if (track5.HitTest(Input.mousePosition) && PlayerPrefs.GetInt("track5") == 1)
+		else if (track5.HitTest(Input.mousePosition) && IsUnlocked("track5"))
 		{
 			if (!(GlobalVars.track == "track5"))
 			{
@@ -264,7 +271,7 @@
 			}
 			iTween.ScaleTo(track5.gameObject, initScale * 1.1f, 0.25f);
 		}
-		else if (track6.HitTest(Input.mousePosition) && PlayerPrefs.GetInt("track6") == 1)
+		else if (track6.HitTest(Input.mousePosition) && IsUnlocked("track6"))
 		{
 			if (!(GlobalVars.track == "track6"))
 			{
